Searching the units of measure only looks at each unit's name. Typing an abbreviation such as "kg" finds nothing unless the name happens to contain it, and there is no way to list the units built on a given base unit. The search should also match abbreviations, and a unit should appear when its base unit matches. Blank searches, case-insensitivity and sorting should stay as they are.

Filter hands the whole of _all to the sort when SearchText is blank, and otherwise keeps only the units whose Name contains the text, ignoring case. That single condition is the entire search. A unit also carries an Abbreviation and, when it is defined in terms of another, a BaseUnitId, but neither plays any part. People who work with units tend to type the short form, so the most natural search is the one most likely to come back empty.

Take three units: Kilogram with "kg", Sack with "sk" and Kilogram as its base, and Litre with "l" and no base. Searching "kg" today gives an empty list, because none of the three names contains those letters. With the wider match, Kilogram is found by its abbreviation and Sack through its base, so in ascending order the list shows Kilogram, then Sack. Searching "sack" gives only Sack before and after: the link runs from a unit to its base, and finding a derived unit does not pull in the base it rests on.

I do this in two steps. First I collect the units that match by their own name or abbreviation, then I keep every unit that is in that group or whose BaseUnitId equals the Id of one in it. Putting one longer condition inside the existing lambda would mean looking up the base for each unit and repeating the text comparison for it, so a small static check on one unit reads better and keeps the name and abbreviation rules in one place. I follow the base link one level only. A unit whose base matches merely through its own base is not included, which keeps the result easy to explain.

A few edges matter. The abbreviation may be absent on some units, so the check treats a missing one as no match. A unit without a base equals no Id and is judged on its own text alone. The text is still compared untrimmed, as it is now, so "kg" followed by a space finds nothing here. Short terms do become broader: "l" finds Kilogram and Litre by name today, and will also bring in Sack because Kilogram matches. Everything found today is still found, since the name comparison is unchanged and the other conditions only add to it.

The blank-text branch still yields _all and the ordering after it is untouched, so a freshly loaded list is the same. The WinUI self test initialises this view model and waits for two units, probably with no search text, though that is worth checking. A test should pin the "kg" and "sack" cases above, an upper-case "KG", a unit with no base, and a blank search returning all units. The comment on the search text should state what is matched, because the name of the property alone does not tell.

@@ -53,7 +53,10 @@
     /// <summary>Sort options offered in the sort selector: both directions per sortable field.</summary>
     public ObservableCollection<SortOption> SortOptions { get; }
 
-    /// <summary>Live search term; updating it re-filters the list immediately.</summary>
+    /// <summary>
+    /// Live search term; updating it re-filters the list immediately. Matches the name and abbreviation
+    /// of a unit or of its base unit, ignoring case.
+    /// </summary>
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -81,11 +84,27 @@
         Filter();
     }
 
+    /// <summary>Whether the unit's own name or abbreviation contains the term, ignoring case.</summary>
+    private static bool MatchesText(UnitOfMeasure uom, string term) =>
+        uom.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || uom.Abbreviation?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Finds the units that match the term themselves, plus the units built directly on one of those.
+    /// </summary>
+    private IEnumerable<UnitOfMeasure> Search(string term)
+    {
+        List<UnitOfMeasure> matches = _all.Where(u => MatchesText(u, term)).ToList();
+
+        // One level only: a matching base brings in its derived units, never the other way round.
+        return _all.Where(u => matches.Contains(u) || matches.Any(b => u.BaseUnitId == b.Id));
+    }
+
     private void Filter()
     {
         IEnumerable<UnitOfMeasure> filtered = string.IsNullOrWhiteSpace(SearchText)
             ? _all
-            : _all.Where(u => u.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+            : Search(SearchText);
 
         filtered = SelectedSort?.Descending == true
             ? filtered.OrderByDescending(u => u.Name)
